The status panel builds its grid from six separately filled lists, but the section titles live in two hard-coded title lists at the top of the fill routine. The final loop then matches them back to the lists by numeric position, with a special case for where the error section lands in IVIEW mode. On top of that, the printer series is fetched and compared again in more than a dozen conditions. Adding or reordering a section means keeping three places in step. Please restructure this so each title sits next to its entries and the series checks read plainly. The grid must look exactly as it does now, in both modes.

Today FillGridView starts by choosing between two title lists: six titles normally, five in IVIEW mode with the device information title left out. The data is gathered into printerType, ParameterList, connectionList, statusList, interfaceList and errorList. At the end a loop walks the titles with a running index and picks the list to write through an if/else chain. Index 0 means printerType, 1 ParameterList, 2 connectionList, 3 statusList. Index 4 means interfaceList, but only outside IVIEW mode. The errorList is written at index 5, or at index 4 when IVIEW mode is on.

So the pairing of title and entries lives in three places: the order of each title list, the index numbers in the chain, and the IVIEW condition repeated in the chain. That condition has to agree with the shorter title list. If someone adds a section or moves one, the titles and indices can easily drift apart, and a title then gets another section's entries under it. The comment above the loop exists only to explain that mapping, which says a lot about how hard it is to read.

The second weakness is the series checks. The expression this.FormController.Printer.PrinterSeries is compared against Printer.TYPE_* constants in the status block and again in the series-specific block. The ribbon condition and the resistance condition both spell out three inequalities over three lines, and two of the three are shared: Draviria and IJ. Reading those conditions means scanning long repeated expressions to spot the one series that differs.

For the sections I want one ordered list that holds each title next to the list it heads. The loop then only writes the title row and passes the entries to AddGridRows. I build it as a list of Tuple<string, List<KeyValuePair<string, string>>>. The printer, format, interface and parameter sections always go in. The device information section is added only when Program.IVIEWMode is empty. The error section is appended last. This reproduces both current layouts exactly: six sections normally, and five in IVIEW mode with the error section in fifth place. The IVIEW decision is now made once, in the same spot that decides the order.

I considered keeping the title lists and replacing the if/else chain with an array of lists indexed the same way. That still keeps two parallel sequences that must stay in step, so it fixes nothing structural. A dictionary keyed by title is worse, because the order must be fixed and resource strings as keys would be fragile. Tuple comes from System, which the file already imports, and Tuple.Create keeps the initialiser short. A KeyValuePair of a title and a list of KeyValuePairs would work too, but it reads confusingly next to the entry pairs themselves.

The old loop called AddGridRows only when the matching list had entries. AddGridRows loops over its list, so an empty list advances nothing and writes nothing. Calling it unconditionally therefore gives the same rows, and an empty section still shows as a bare title row, as the comment near the IsConnected check says.

The row count needs care. The current dataCount adds titles.Count to the counts of all six lists, interfaceList included, even in IVIEW mode where that list is never written. For the 53 and NG series interfaceList is filled regardless of mode, so in IVIEW mode the grid probably carries a few empty trailing rows. Tightening that would change the grid's dimensions, and a caller that opens the panel and inspects the grid field would see a different row count. I keep the sum as it is, with sections.Count in place of titles.Count, and say in the comment that the interface entries are still counted in IVIEW mode. sections.Count equals the old titles.Count in both modes, six and five, so dataCount is unchanged. The sections list now has to be built before dataCount instead of at the top of the method.

Take a non-IVIEW example with three printer entries, five parameter entries, two connection entries, six status entries, six interface entries and two error entries. The old code gives dataCount 6 + 24 = 30. Titles land on rows 0, 4, 10, 13, 20 and 27, and the error entries fill rows 28 and 29. The new loop writes the same titles in the same order with the same entry counts, so the rows and the 30-row grid match.

Now IVIEW mode with four printer entries, two connection, five parameter, five status, two interface and two error entries. Before, there are five titles, and the error entries follow the fourth section because index 4 routes to errorList. dataCount is 5 + 20 = 25, of which 23 rows are used. With the sections list, device information is never added, so the error section is the fifth section and dataCount is again 5 + 20 = 25.

For the series I read this.FormController.Printer.PrinterSeries once into a local at the top of FillGridView, in the spot the title lists vacate. I also derive three flags, isIJSeries, isAPCSeries and isDraviriaSeries, because those are the series several conditions test together or repeatedly. The ribbon condition becomes series != Printer.TYPE_53_Series && !isDraviriaSeries && !isIJSeries. The resistance condition becomes Program.IVIEWMode.Length == 0 && !isAPCSeries && !isDraviriaSeries && !isIJSeries. The NG, 53 and LORVENEX checks appear once or twice each and compare the local directly. I deliberately do not create a flag for every series, which would only move the clutter to the top. The local uses var because the existing code only ever compares PrinterSeries with == and != against the Printer constants, and var keeps whatever type that is.

Reading the series up front means FormController.Printer is touched before the driver is asked about the connection. Every path through the method already reaches the series-specific block, which reads the same property whether or not the printer is connected. The only difference would be how early an exception surfaces if Printer were missing, and RefreshGrid logs it the same way in either case. PrinterSeries is probably a plain stored value. Nothing between the top of the method and its later uses sets it, and the PrintMode switch to production goes to the driver, not to the Printer object.

No other code has to change. AddGridRows keeps its signature, the visual models stay as they are, and SetTranslation is still called at the end. The constructor signature that callers use to create the panel is untouched. Every comment that explains the old index mapping is replaced by one that describes the section list, and the dataCount example now speaks of sections instead of titles.

A test should pin down the grid layout in both modes. For a connected NG printer outside IVIEW mode, the row count should equal six plus the entry counts, and the title cells should appear in the order printer, format, interface, parameters, device information, error. With IVIEW mode set, there should be five titles with error last. The interface entries should be absent from the cells, yet the row count should still include them. A disconnected case should produce bare title rows, plus the series block rows where the series supplies them under device information.

@@ -106,11 +106,12 @@
 		/// </summary>
 		private void FillGridView()
 		{
-			// Section titles shown in order; each position matches one list in the loop at the
-			// end. IVIEW mode has five titles and leaves out the device information section.
-			List<string> titles = new List<string>() { NGResource.StrPrinter, NGResource.StrFormat, NGResource.StrInterface, NGResource.StrParameters, NGResource.StrDeviceInformation, NGResource.StrError };
-			if (Program.IVIEWMode.Length > 0)
-				titles = new List<string>() { NGResource.StrPrinter, NGResource.StrFormat, NGResource.StrInterface, NGResource.StrParameters, NGResource.StrError };
+			// The printer series is read once. The flags cover the series that several checks
+			// below test together or repeatedly.
+			var series = this.FormController.Printer.PrinterSeries;
+			bool isIJSeries = series == Printer.TYPE_IJ_Series;
+			bool isAPCSeries = series == Printer.TYPE_APC_Series;
+			bool isDraviriaSeries = series == Printer.TYPE_Draviria_Series;
 
 			List<KeyValuePair<string, string>> printerType = new List<KeyValuePair<string, string>>();
 			List<KeyValuePair<string, string>> connectionList = new List<KeyValuePair<string, string>>();
@@ -264,21 +265,21 @@
 					// Fixed fields of the status string: chars 0–9 give the format, 20–24 the
 					// quantity, 25–29 the print count, 30–33 the remaining ribbon, 39–42 the
 					// resistance and 43–44 the error code.
-					if (this.FormController.Printer.PrinterSeries == Printer.TYPE_IJ_Series)
+					if (isIJSeries)
 					{
 						string printStatus = PrinterDriver.PrintingStatus;
 						ParameterList.Add(new KeyValuePair<string, string>(NGResource.StrStatus, printStatus));
 					}
 
 
-					if (this.FormController.Printer.PrinterSeries != Printer.TYPE_APC_Series)
+					if (!isAPCSeries)
 					{
 						// Printcount + Quantity
 						ParameterList.Add(new KeyValuePair<string, string>(NGResource.StrPrintCount, status.Substring(25, 5)));
 						ParameterList.Add(new KeyValuePair<string, string>(NGResource.StrQuantity, status.Substring(20, 5)));
 					}
 
-					if (this.FormController.Printer.PrinterSeries != Printer.TYPE_IJ_Series)
+					if (!isIJSeries)
 					{
 						// Density
 						ParameterList.Add(new KeyValuePair<string, string>(NGResource.StrDensity, PrinterDriver.Density + " %"));
@@ -301,7 +302,7 @@
 
 					// Only the NG series gets a maintenance reset row, which uses PrintCounter in
 					// meters.
-					if (this.FormController.Printer.PrinterSeries == Printer.TYPE_NG_Series)
+					if (series == Printer.TYPE_NG_Series)
 						statusList.Add(new KeyValuePair<string, string>(NGResource.StrResetMaint, PrinterDriver.PrintCounter + " m"));
 
 					// Speed
@@ -309,19 +310,17 @@
 						ParameterList.Add(new KeyValuePair<string, string>(NGResource.StrSpeed.Replace("\n",""), PrinterDriver.Speed + " mm/s"));
 
 					// Ribbon
-					if (this.FormController.Printer.PrinterSeries != Printer.TYPE_53_Series &&
-						this.FormController.Printer.PrinterSeries != Printer.TYPE_Draviria_Series &&
-						this.FormController.Printer.PrinterSeries != Printer.TYPE_IJ_Series)
+					if (series != Printer.TYPE_53_Series && !isDraviriaSeries && !isIJSeries)
 					{
 						// APC printers still get ribbon length, warning length and the other rows
 						// from this block, but no remaining ribbon or ribbon type row.
-						if (this.FormController.Printer.PrinterSeries != Printer.TYPE_APC_Series)
+						if (!isAPCSeries)
 							statusList.Add(new KeyValuePair<string, string>(NGResource.StrRibbonRest, status.Substring(30, 4) + " m"));
 
 						statusList.Add(new KeyValuePair<string, string>(NGResource.StrFoilLength, PrinterDriver.RibbonLength));
 						statusList.Add(new KeyValuePair<string, string>(NGResource.StrRibbonWarnLength, PrinterDriver.WarningRibbonLength + " m"));
 
-						if (this.FormController.Printer.PrinterSeries != Printer.TYPE_APC_Series)
+						if (!isAPCSeries)
 						{
 							// Ribbon type "0" is shown as resin/wax; any other value is shown as
 							// resin.
@@ -332,9 +331,7 @@
 
 					// The resistance row is left out in IVIEW mode and for the APC, Draviria and
 					// IJ series.
-					if (Program.IVIEWMode.Length == 0 && this.FormController.Printer.PrinterSeries != Printer.TYPE_APC_Series &&
-						this.FormController.Printer.PrinterSeries != Printer.TYPE_Draviria_Series &&
-						this.FormController.Printer.PrinterSeries != Printer.TYPE_IJ_Series)
+					if (Program.IVIEWMode.Length == 0 && !isAPCSeries && !isDraviriaSeries && !isIJSeries)
 						// Resistance
 						statusList.Add(new KeyValuePair<string, string>(NGResource.StrResistance, status.Substring(39, 4) + " Ohm"));
 
@@ -362,7 +359,7 @@
 
 			// This block depends only on the series and runs whether or not the printer is
 			// connected.
-			if (this.FormController.Printer.PrinterSeries == Printer.TYPE_53_Series)
+			if (series == Printer.TYPE_53_Series)
 			{
 				string temperature = "---";
 				string voltage = "---";
@@ -389,13 +386,13 @@
 				interfaceList.Add(new KeyValuePair<string, string>(NGResource.StrTemperature, temperature + " °C"));
 				interfaceList.Add(new KeyValuePair<string, string>(NGResource.StrVoltage, voltage + " V"));
 			}
-			else if (this.FormController.Printer.PrinterSeries == Printer.TYPE_LORVENEX_Series)
+			else if (series == Printer.TYPE_LORVENEX_Series)
 			{
 				printerType.Add(new KeyValuePair<string, string>("Head", PrinterDriver.HeadVersion));
 			}
 			else 
 			{	
-				if (this.FormController.Printer.PrinterSeries == Printer.TYPE_NG_Series)
+				if (series == Printer.TYPE_NG_Series)
 				{
 					interfaceList.Add(new KeyValuePair<string, string>(NGResource.StrPressure, PrinterDriver.AirPressure + " bar"));
 					interfaceList.Add(new KeyValuePair<string, string>(NGResource.StrVoltage, PrinterDriver.Voltage + " V"));
@@ -438,9 +435,24 @@
 			#endregion Types
 
 			#region Grid Data - Collecting all lists
-			// One grid row is reserved per title and per list entry. For example, 6 titles plus 3
-			// printer rows plus 2 connection rows gives 11 rows in 2 columns.
-			int dataCount = titles.Count + printerType.Count + connectionList.Count + interfaceList.Count + 
+			// Sections in display order, each title together with its entries. IVIEW mode leaves
+			// out the device information section, so the error section directly follows the
+			// parameters there.
+			List<Tuple<string, List<KeyValuePair<string, string>>>> sections = new List<Tuple<string, List<KeyValuePair<string, string>>>>()
+			{
+				Tuple.Create(NGResource.StrPrinter, printerType),
+				Tuple.Create(NGResource.StrFormat, ParameterList),
+				Tuple.Create(NGResource.StrInterface, connectionList),
+				Tuple.Create(NGResource.StrParameters, statusList)
+			};
+			if (Program.IVIEWMode.Length == 0)
+				sections.Add(Tuple.Create(NGResource.StrDeviceInformation, interfaceList));
+			sections.Add(Tuple.Create(NGResource.StrError, errorList));
+
+			// One grid row is reserved per section title and per list entry. For example, 6
+			// sections plus 3 printer rows plus 2 connection rows gives 11 rows in 2 columns. The
+			// interface entries are counted even in IVIEW mode, where their section is not shown.
+			int dataCount = sections.Count + printerType.Count + connectionList.Count + interfaceList.Count + 
 							ParameterList.Count + statusList.Count + errorList.Count;
 
 			grid.Font = new System.Drawing.Font("Microsoft Sans Serif", 20);
@@ -465,29 +477,15 @@
 			captionTitle.Font = new System.Drawing.Font(fontFamilyName, 16.0f, System.Drawing.FontStyle.Bold);
 
 			int row = 0;
-			int index = 0;
-			// index follows the position in titles: 0 printer, 1 parameters, 2 connection, 3
-			// status, 4 interface outside IVIEW mode, and the error list at 5, or at 4 in IVIEW
-			// mode. With 3 printer entries, the title is at row 0, the entries at rows 1–3, and
-			// the next title at row 4.
-			foreach (string title in titles)
-			{
-				grid[row, 0] = new TorviNor.Grid.Cells.Real.Cell(title, null, captionTitle) { ColumnSpan = 2 };
+			// Each section writes its title row and then its entries; an empty section leaves a
+			// bare title row. With 3 printer entries, the title is at row 0, the entries at rows
+			// 1–3, and the next title at row 4.
+			foreach (Tuple<string, List<KeyValuePair<string, string>>> section in sections)
+			{
+				grid[row, 0] = new TorviNor.Grid.Cells.Real.Cell(section.Item1, null, captionTitle) { ColumnSpan = 2 };
 				row++;
 
-				if (index == 0 && printerType.Count > 0)
-					AddGridRows(printerType, ref row, caption, modelData);
-				else if (index == 1 && ParameterList.Count > 0)
-					AddGridRows(ParameterList, ref row, caption, modelData);
-				else if (index == 2 && connectionList.Count > 0)
-					AddGridRows(connectionList, ref row, caption, modelData);
-				else if (index == 3 && statusList.Count > 0)
-					AddGridRows(statusList, ref row, caption, modelData);
-				else if (Program.IVIEWMode.Length == 0 && index == 4 && interfaceList.Count > 0)
-					AddGridRows(interfaceList, ref row, caption, modelData);
-					else if ((index == 5 || (Program.IVIEWMode.Length > 0 && index == 4)) && errorList.Count > 0)
-					AddGridRows(errorList, ref row, caption, modelData);
-				index++;
+				AddGridRows(section.Item2, ref row, caption, modelData);
 			}
 
 			// Columns are sized to their content first, then stretched so the two columns fill the
